Building an apply candidate from a team preset quietly removes every reference that fails its availability check. The result alone does not show what was lost: a slot is simply missing, a rejected shape reads 0, and a rejected skill looks like an empty place. Code applying a preset therefore cannot tell a player which parts no longer apply. Callers should be able to get, along with the filtered preset, what the checks turned down in each section, and a quick answer to whether anything was. Existing calls must keep compiling and produce the same preset.

Build takes a source snapshot and five availability predicates and returns a fresh snapshot holding only what passes. It returns nothing else. Each filter makes its decision locally and throws away the knowledge that it made one, so the caller gets the consequence of a rejection but not the rejection itself.

The loss takes a different form in each section. In the slot filter an id that fails the predicate is just never written to the new container. The shape expression turns a rejected positive shape into 0. The skill filter overwrites a rejected id with 0, and the engram filter skips the entry with a continue that it shares with malformed entries.

Comparing source and result afterwards would be a poor substitute. A slot whose id is 0 or below disappears in the same way as a slot whose unit is unavailable, and an engram entry with no skill id disappears in the same way as one whose engram is gone. A caller doing the comparison would have to repeat the positivity rules that the filters already apply, and would drift from them sooner or later. The filters are the only place where the reason is known, so the record belongs there.

I add a small result type, TeamPresetApplyRejections, with one member for each filtered section, and a second Build overload that hands it back through an out parameter. For slots and skill appointments it keeps the key together with the unit iid, because which slot went empty matters as much as which unit is missing. For skills and engrams it keeps plain lists of ids in source order. Shape is a single int, 0 when nothing was rejected, which is unambiguous because only a positive shape is ever tested. HasAny answers the common question without making each caller go through six members.

One alternative is to wrap the predicates, so that each wrapper notes the ids it refuses and the filters stay as they are. That is shorter, but a predicate receives only an id. The same unitAvailable serves both Slots and SkillAppoint, so a wrapper around it sees neither the key nor the section, and the report becomes a flat pile of unit ids. Recording inside the filters costs one more parameter on each and keeps that detail.

Another alternative is an optional collector argument that the caller creates. Then every filter needs a null check before it records, and a collector used for two builds mixes the rejections of both. With an out parameter, Build creates the object itself, it is never null, and it describes exactly one call. The price is a few small empty containers on every build, including those where nobody reads them, which I accept for an operation that already creates new containers for every section.

The six-parameter Build stays with its signature unchanged and forwards to the new overload, dropping the report. TeamPresetApplyServerService returns the result of Build directly, so it has to go on compiling and receiving the same snapshot, and it does. A separate overload also keeps any use of the method as a delegate valid, which an added optional parameter would not. The two overloads differ in parameter count, so a null passed for a predicate cannot make a call ambiguous.

Take slots with key "1" holding 5001 and key "2" holding 5002, and a predicate that refuses 5002. Today the result has key "1" only, and nothing says why "2" is absent. With the new overload the snapshot is the same, and the Slots member of the report maps "2" to 5002. If "2" holds 0 instead, it is still left out of the snapshot, but the else-if tests for a positive id, so the report stays empty. An empty place is not something the player has lost.

Now take shape skills 301, 0, 302 with 302 unavailable. The present lines give 301, 0, 0, where the second and third places look alike. The new lines give the same three values, and the report's ShapeSkills holds just 302. The id has to be recorded before the place is overwritten, so the order of those two statements matters. An id that appears twice and is refused twice is reported twice, once for each place it occupied; I prefer that to silent deduplication, since a caller can collapse duplicates but cannot restore them.

The engram condition needs splitting. At present one test covers a non-positive iid, a skill id of 0 and a predicate refusal, and all three lead to the same continue. I separate the first two from the third, so only a genuine refusal is recorded. The predicate is still consulted only after the first two tests pass, so it is asked about the same iids as before, and the kept entries are the same.

For the shape I leave the existing expression alone and compare the built snapshot's Shape with the source's afterwards. They differ only when the predicate has turned a positive shape into 0, since in every other case the source value is carried over. This keeps the predicate call where it stands among the other sections, so the order in which the predicates run does not move. UnitIds is copied without filtering, so it has nothing to report, and ReinforcementsSet is only normalized, so I leave both out of the type and do not suggest that they were checked.

A null source needs no special handling. It is replaced by an empty snapshot before the filters run, and the report is created before that, so the caller receives both objects. Null predicates let everything through, so they can never yield a rejection. The file's opening comment describes what Build does as a whole, so it gains a sentence about the report.

Tests should pin down that both overloads give equal snapshots for the same input, that each section's refusals land in the matching member and in no other, and that HasAny is false when all predicates are null. The most valuable cases are the mixed ones: an engram entry with a valid iid but skill id 0 beside one that the predicate refuses, where only the second may be reported, and one unit refused in both Slots and SkillAppoint, where each member must hold its own key. A shape of 7 that is refused should come out as 0 in the snapshot and 7 in the report.

@@ -4,6 +4,7 @@
  * becomes 0, rejected skill ids are zeroed in place, and rejected engram entries are skipped. A
  * null predicate lets everything through, and a null source is treated as an empty snapshot, so
  * Build never returns null. The filters build new containers instead of editing the source's.
+ * The longer Build overload also reports what the predicates rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// What the availability predicates rejected during one Build. Entries dropped for another
+    /// reason, such as an id of 0 or below, are not included.
+    /// </summary>
+    public sealed class TeamPresetApplyRejections
+    {
+        /// <summary>Rejected unit iids by slot key.</summary>
+        public readonly Dictionary<string, long> Slots = new Dictionary<string, long>();
+        public readonly Dictionary<string, long> SkillAppoint = new Dictionary<string, long>();
+
+        /// <summary>Rejected ids in source order, once for each place they occupied.</summary>
+        public readonly List<int> ShapeSkills = new List<int>();
+        public readonly List<int> CollectionSkills = new List<int>();
+        public readonly List<long> EngramForgeSkills = new List<long>();
+
+        /// <summary>The rejected shape, or 0 when no shape was rejected.</summary>
+        public int Shape;
+
+        public bool HasAny => Shape != 0
+            || Slots.Count > 0
+            || SkillAppoint.Count > 0
+            || ShapeSkills.Count > 0
+            || CollectionSkills.Count > 0
+            || EngramForgeSkills.Count > 0;
+    }
+
     /// <summary>
     /// 按即将生效的库存过滤整套预设，避免部分槽位应用而部分槽位清空。
     /// </summary>
@@ -24,6 +51,30 @@
             Func<int, bool> collectionSkillAvailable,
             Func<long, bool> engramForgeAvailable)
         {
+            TeamPresetApplyRejections rejections;
+            return Build(
+                source,
+                unitAvailable,
+                shapeAvailable,
+                shapeSkillAvailable,
+                collectionSkillAvailable,
+                engramForgeAvailable,
+                out rejections);
+        }
+
+        /// <summary>
+        /// Builds the same snapshot and reports what the predicates rejected. The report is never null.
+        /// </summary>
+        public static TeamPresetSnapshot Build(
+            TeamPresetSnapshot source,
+            Func<long, bool> unitAvailable,
+            Func<int, bool> shapeAvailable,
+            Func<int, bool> shapeSkillAvailable,
+            Func<int, bool> collectionSkillAvailable,
+            Func<long, bool> engramForgeAvailable,
+            out TeamPresetApplyRejections rejections)
+        {
+            rejections = new TeamPresetApplyRejections();
             if (source == null)
             {
                 source = new TeamPresetSnapshot();
@@ -31,33 +82,50 @@
 
             // UnitIds is copied without filtering, and ReinforcementsSet is only normalized. A
             // Shape of 0 or below is kept as it is, because it is tested only when positive.
-            return new TeamPresetSnapshot
-            {
-                Slots = FilterData(source.Slots, unitAvailable),
+            TeamPresetSnapshot result = new TeamPresetSnapshot
+            {
+                Slots = FilterData(source.Slots, unitAvailable, rejections.Slots),
                 UnitIds = TeamPresetSnapshotService.CloneData(source.UnitIds) ?? new DData(),
                 Shape = source.Shape > 0
                     && shapeAvailable != null
                     && !shapeAvailable(source.Shape)
                         ? 0
                         : source.Shape,
-                SkillAppoint = FilterData(source.SkillAppoint, unitAvailable),
+                SkillAppoint = FilterData(
+                    source.SkillAppoint,
+                    unitAvailable,
+                    rejections.SkillAppoint),
                 ReinforcementsSet = TeamPresetSnapshotService.NormalizeReinforcementsSet(
                     source.ReinforcementsSet),
-                ShapeSkills = FilterSkills(source.ShapeSkills, shapeSkillAvailable),
+                ShapeSkills = FilterSkills(
+                    source.ShapeSkills,
+                    shapeSkillAvailable,
+                    rejections.ShapeSkills),
                 CollectionSkills = FilterSkills(
                     source.CollectionSkills,
-                    collectionSkillAvailable),
+                    collectionSkillAvailable,
+                    rejections.CollectionSkills),
                 EngramForgeSkillLayout = FilterEngrams(
                     source.EngramForgeSkillLayout,
-                    engramForgeAvailable),
+                    engramForgeAvailable,
+                    rejections.EngramForgeSkills),
             };
+            if (result.Shape != source.Shape)
+            {
+                rejections.Shape = source.Shape;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Keys are kept, so slot names survive. An entry whose id is 0 or below is dropped even
         /// when the predicate is null.
         /// </summary>
-        private static DData FilterData(DData source, Func<long, bool> available)
+        private static DData FilterData(
+            DData source,
+            Func<long, bool> available,
+            Dictionary<string, long> rejected)
         {
             DData result = new DData();
             if (source == null)
@@ -72,6 +140,10 @@
                 {
                     result.SetLong(key, iid);
                 }
+                else if (iid > 0)
+                {
+                    rejected[key] = iid;
+                }
             }
 
             return result;
@@ -81,7 +153,10 @@
         /// Rejected skills become 0 instead of being removed, so the list length and the meaning of
         /// each index stay the same. Ids of 0 or below are left untouched.
         /// </summary>
-        private static List<int> FilterSkills(List<int> source, Func<int, bool> available)
+        private static List<int> FilterSkills(
+            List<int> source,
+            Func<int, bool> available,
+            List<int> rejected)
         {
             List<int> result = source == null
                 ? new List<int>()
@@ -95,6 +170,7 @@
             {
                 if (result[i] > 0 && !available(result[i]))
                 {
+                    rejected.Add(result[i]);
                     result[i] = 0;
                 }
             }
@@ -107,7 +183,10 @@
         /// it has no positive engram iid, when its "s" skill id is 0, or when the predicate rejects
         /// it. Each kept entry is rebuilt from only its iid and skill id.
         /// </summary>
-        private static List<DData> FilterEngrams(List<DData> source, Func<long, bool> available)
+        private static List<DData> FilterEngrams(
+            List<DData> source,
+            Func<long, bool> available,
+            List<long> rejected)
         {
             List<DData> result = new List<DData>();
             if (source == null)
@@ -122,10 +201,14 @@
                     "s",
                     0)
                     ?? 0;
-                if (engramIid <= 0
-                    || skillId == 0
-                    || available != null && !available(engramIid))
-                {
+                if (engramIid <= 0 || skillId == 0)
+                {
+                    continue;
+                }
+
+                if (available != null && !available(engramIid))
+                {
+                    rejected.Add(engramIid);
                     continue;
                 }
 
